The tile server test picks a free loopback port, releases it, then starts its listener there. If another process takes the port in between, the test fails for reasons unrelated to tiles. Setup should survive such a collision, while a persistent start failure still surfaces.

The setup asks FreePort for a number, builds an HttpListener with that port in its prefix and calls Start once. By its own summary, FreePort binds to port 0 so the system chooses, then releases the port for the listener to take. Between the release and Start nobody owns the port, so any other process, or another test run on the same machine, can claim it. Start then throws HttpListenerException and the test ends before a tile is ever requested.

The gap cannot be closed by reserving the port, because the listener needs it free in order to bind. HttpListener also takes an explicit port in its prefix here, so letting it bind to port 0 itself is not an obvious way out. What I can do is treat a failed start as a sign that the chosen port was lost and choose again. I put that in a small helper that returns a started listener and hands back the port it really got, since the rest of the test probably needs the same number for the provider's address. Each round builds a new HttpListener, so no old prefix lingers and nothing depends on reusing an instance whose Start has failed.

The retry must be bounded. Start can also fail for a lasting reason, such as missing rights, and an endless loop would turn a clear error into a hang. I allow five attempts and put the limit in an exception filter, so the fifth HttpListenerException leaves the helper as it was thrown. Other exception types are not caught at all.

Suppose FreePort returns 50123 and another process grabs it first. Today Start throws and the test fails at once. With the retry, the first attempt is dropped, FreePort is asked again, and if it gives 50130 the listener starts there and port is 50130. If 50123 is still free, the first attempt succeeds and the prefix is the same as now. I see no good case for a separate test, because forcing the collision would mean interfering between two calls inside the helper.

@@ -59,11 +59,9 @@
             // an image.
             byte[] body = sendPng ? png : new byte[] { 1, 2, 3 };
 
-            int port = FreePort();
+            int port;
             string requested = null;
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            var listener = StartListener(out port);
             var server = new Thread(() =>
             {
                 try
@@ -119,6 +117,24 @@
             }
         }
 
+        // Another process can take the free port before the listener does, so a failed start is
+        // tried again on a newly picked port. The fifth failure is thrown.
+        private static HttpListener StartListener(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 5) { }
+            }
+        }
+
         /// <summary>
         /// Binds to port 0 so the system picks a free loopback port, then releases it for the
         /// HttpListener to take.
